Every time a user comes back to a module, its initial pages are put into the navigation again and the home page is selected, so whatever page they were working on loses its place. Some modules are used by moving back and forth, and there this is a nuisance.

Let a module choose to leave its pages and selection alone when the user returns. After a tenant or fiscal-year change such a module must still start from its home page on the next visit, and it should be able to ask for that itself. Modules that choose nothing behave exactly as today.

The activation override does the same work on every visit. After calling the base, it passes `_initialPages` to `ContentViewModel.AddPages` if there are any, then sets `ContentViewModel.SelectedPage` to `_homePage`, then calls `SettingsViewModel.ListenEvents()`. Nothing there separates the first visit from a later one; the comment beside `AddPages` even says that it runs on every activation with the same page instances. So coming back to a module always means coming back to its home page.

Take a module whose initial pages are A and B. On the first activation both go in and A is selected. The user switches to B, leaves for another module and returns. Under the present lines `AddPages` receives A and B a second time and `SelectedPage` becomes A, so the user has to find B again. With the new option turned on, the second activation touches neither the page list nor the selection, and B is still selected, provided the navigation holds its state while the module is away.

A module with no initial pages fares worse. `_homePage` is null there, and activation writes that null into `SelectedPage` each time, so any page opened later loses its selection on return. With the option on, the null is written only by the first activation and by the first one after a reset. Both examples come from the same missing distinction, and one remembered fact settles both: whether the initial pages have already been opened.

I keep that fact in a boolean field, `_initialPagesOpened`, and let a module opt in through a protected virtual property, `IsKeepPagesOnReactivation`, which returns false. A virtual boolean that a derived module overrides is a small thing to adopt. The property is read at activation time, not in the constructor, so an override may depend on state that the derived constructor sets up.

The condition opens the pages when they have not been opened yet or when the module does not keep them. With the default of false the second half is always true, so modules that override nothing get the same `AddPages` call and the same home page selection on every activation, in the same order, before the settings panel starts listening. That matters because this is a base class, and derived modules may well have come to rely on landing on the home page.

The other approach I consider is to remember the selected page on the way out and put it back after the usual work. It would still pass the same instances to `AddPages` again, and it would need a rule for a remembered page that has been closed in the meantime. Leaving the navigation alone avoids both questions, since whatever it holds on return is already the state the user left. It also means I only use the members of the navigation that this class uses today.

Tenant and fiscal-year changes need care. Both handlers ask the navigation to close its pages. If the field stayed true after that, a module that keeps its pages would come back to an empty navigation and nothing would ever refill it. So both handlers also mark the initial pages as due again, and the next activation adds them and selects the home page. I do this before `ClosePages`, so that an exception while closing still leaves the module set to start fresh next time.

The marking goes into a small protected method, `ResetPagesOnNextActivation`, rather than a bare assignment in two places. A derived module may have reasons of its own to start over, and without the method it could not clear a private field. One such case is a user who closes every page: with the option on, the module comes back empty, because closing pages by hand is taken as a choice like any other. A module that dislikes this can call the method when it happens. Calling it while the option is off changes nothing, as the pages are opened on each activation anyway.

The field becomes true only at the end of `OpenInitialPages`, after the pages are added and the selection is set. If `AddPages` throws, the next activation tries again instead of treating a half-filled navigation as something to keep. The call to `ListenEvents` stays outside the condition, because the settings panel has to be started on every activation whatever happens to the pages.

Two things outside these lines still have to be checked. The first is whether the navigation keeps its pages and selection while the module is deactivated; it probably does, since nothing in this override clears it, but the option is only useful if so. The second is whether the tenant and fiscal-year handlers also run while the module is not active. If their subscriptions end with the activation, a module with the option on could return with pages from the previous tenant, and it would then have to call the reset method itself before turning the option on safely.

A test should pin down the default first: two activations, with another page selected in between, end on the home page. With the option on, the same sequence ends on the page the user chose, and after a tenant change or a fiscal-year change the next activation selects the home page again. A module with no initial pages should keep a later selection across a second activation. Several comments also describe activation as unconditional, namely the opening summary, the remark on `_homePage` and the one beside `AddPages`, so I reword them to match.

@@ -3,8 +3,9 @@
  * The constructor builds both through overridable factory methods and asks subclasses for the
  * initial pages, with the first one taken as the home page. On activation the pages go into the
  * navigation, the home page is selected, and the settings panel starts listening for messages.
- * Tenant and fiscal-year changes ask the navigation to close its pages, passing the matching
- * reason.
+ * A module can opt to keep its pages and selection when it is activated again. Tenant and
+ * fiscal-year changes ask the navigation to close its pages, passing the matching reason, and
+ * the next activation then starts from the home page in any case.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -18,11 +19,16 @@
     public abstract class ModuleViewModel : NavigatableViewModel
     {
         /// <summary>
-        /// Null when CreateInitialViewModels returns an empty array, and activation then sets
-        /// SelectedPage to null.
+        /// Null when CreateInitialViewModels returns an empty array, and opening the initial pages
+        /// then sets SelectedPage to null.
         /// </summary>
         NavigatedViewModel _homePage;
         NavigatedViewModel[] _initialPages;
+
+        /// <summary>
+        /// True once the initial pages have been opened and no reset has been requested since.
+        /// </summary>
+        bool _initialPagesOpened;
 
         [Reactive]
         public bool IsAccessed { get; protected set; }
@@ -31,6 +37,13 @@
         public SideSettingsViewModel SettingsViewModel { get; }
 
         public abstract string ModuleName { get; }
+
+        /// <summary>
+        /// Override to return true when the module should leave its pages and the selected page
+        /// alone on a repeated activation. By default every activation adds the initial pages and
+        /// selects the home page. It is read on each activation, not in the constructor.
+        /// </summary>
+        protected virtual bool IsKeepPagesOnReactivation => false;
 
         /// <summary>
         /// Builds the navigation, the settings panel and the initial pages; the first initial page
@@ -51,6 +64,8 @@
         protected override void OnTenantChanging(Framework.Context.Tenant tenant)
         {
             base.OnTenantChanging(tenant);
+            ResetPagesOnNextActivation();
+
             // The base handler runs first, and pages are then closed with TenantChanging as the
             // reason, so a page can tell a tenant switch from a fiscal-year switch.
             ContentViewModel.ClosePages(ClosePageReason.TenantChanging);
@@ -59,6 +74,8 @@
         protected override void OnFiscalYearChanging(Framework.Context.FiscalYear fiscalYear)
         {
             base.OnFiscalYearChanging(fiscalYear);
+            ResetPagesOnNextActivation();
+
             ContentViewModel.ClosePages(ClosePageReason.FiscalYearChanging);
         }
 
@@ -66,19 +83,43 @@
         {
             base.OnWhenActivated(disposable);
 
+            //Open the initial pages, unless the module keeps what the user left open
+            if (!_initialPagesOpened || !IsKeepPagesOnReactivation)
+            {
+                OpenInitialPages();
+            }
+
+            //Activate settings stuff
+            SettingsViewModel.ListenEvents();
+        }
+
+        /// <summary>
+        /// Puts the initial pages into the navigation and selects the home page.
+        /// </summary>
+        private void OpenInitialPages()
+        {
             //Add pages to the navigation
             if (_initialPages.Any())
             {
-                // Runs on every activation with the same page instances that were built once in
-                // the constructor.
+                // Every call passes the same page instances that were built once in the
+                // constructor.
                 ContentViewModel.AddPages(_initialPages);
             }
 
             //Home page become a starting page and the selected one 
             ContentViewModel.SelectedPage = _homePage;
 
-            //Activate settings stuff
-            SettingsViewModel.ListenEvents();
+            // Set last, so that a failure above makes the next activation try again.
+            _initialPagesOpened = true;
+        }
+
+        /// <summary>
+        /// Makes the next activation add the initial pages and select the home page, even when
+        /// IsKeepPagesOnReactivation is true. The pages open now are not touched.
+        /// </summary>
+        protected void ResetPagesOnNextActivation()
+        {
+            _initialPagesOpened = false;
         }
 
         /// <summary>
